The web offer data provider always stamps its payload with an offer type of "web". That value is fixed in the code, so any other place that wants to hand an offer to the same page has no way to say where it came from without copying the whole provider. The constructor should accept an optional offer type. Existing callers must keep sending "web" exactly as today. Casing and stray spaces in a supplied value should not make it differ from the same type written plainly. A blank value should be refused when the provider is built, not later.

Today `Provide` builds a fresh `WebOfferData`, takes the dictionary from `_paymentParametersBuilder.GetAdditionalParameters()` as `EventProperties`, and then calls `Add("offer_type", "web")` on it. Both the key and the value are literals on that line. The header comment describes the result the same way: the data is tagged as a web offer. Every instance of the provider therefore produces the same tag. Nothing in the constructor lets a caller influence it, even though the constructor already takes the port, settings, geo data, parameter builder, install date and analytics the payload needs.

The natural home for the new value is the constructor, next to the port, settings and geo data. I will add a trailing `string offerType` parameter with a default of `"web"`. The test helper constructs the provider positionally with six arguments, ending with the analytics instance. With an optional seventh parameter, that call still compiles and still gets "web".

For the default to be usable as an optional argument it has to be a compile-time constant. So the literal moves into a `public const string DefaultOfferType`. I will also pull the key into a private const so the two halves of the tag sit together at the top of the class.

I do not want to make the value a property that can be set after construction, or a parameter of `Provide`. `Provide` belongs to `IWebOfferDataProvider`, and its signature has to stay as it is for every implementation and caller. The provider's other constructor arguments are all fixed once it is built, so the offer type should be too.

The value is stored once, already normalised. A small private static helper trims it and lower-cases it with `ToLowerInvariant`. This mirrors the way `Application` is lower-cased before it is sent, so "Web " and "web" produce the same tag. I use the invariant form because this is a wire value and should not depend on the machine's culture. The helper throws an `ArgumentException` for null, empty or whitespace input. An empty tag has no meaning, and failing in the constructor points at the code that built the provider. Failing inside every later `Provide` call would not.

Take the default first: a provider built as in the test helper, with port 5123 and six arguments. Under the present lines `EventProperties` ends with `offer_type` set to "web". Under the new lines, `offerType` defaults to `DefaultOfferType`, the helper turns "web" into "web", and the same entry results. Now take a provider built with " Email " as the seventh argument. Today that cannot be expressed at all. With the change the entry reads `offer_type` = "email". A provider built with "" throws `ArgumentException` naming `offerType` before any `Provide` call.

Some things deliberately stay as they are. The write still goes through `Add` on the dictionary the builder returns. The existing comment stays true: the dictionary must be non-null and writable, and `Add` throws if it already holds `offer_type`. I keep that behaviour rather than switching to an indexer, because silently overwriting a builder-supplied `offer_type` would hide a conflict. The header comment does need mending, since "tags it as a web offer" is no longer always true. It will say the tag is web unless the caller names another.

A test should pin three things. The six-argument construction still yields "web". A supplied value with mixed case and surrounding spaces comes out trimmed and lower-case. Null or blank input throws at construction. It may be worth checking that `DefaultOfferType` equals "web", so a later edit to the constant is noticed.

@@ -1,7 +1,8 @@
 /*
  * Gathers settings, geo data, payment parameters, install date and analytics timing into one
- * WebOfferData and tags it as a web offer. Each Provide call builds a fresh object and reads the
- * settings and the parameter builder again.
+ * WebOfferData and tags it with an offer type, which is web unless the constructor is given
+ * another. Each Provide call builds a fresh object and reads the settings and the parameter
+ * builder again.
  */
 using Analytics;
 using Common.Tools;
@@ -14,12 +15,16 @@
 {
     public class WebOfferDataProvider : IWebOfferDataProvider
     {
+        public const string DefaultOfferType = "web";
+        private const string OfferTypeKey = "offer_type";
+
         private readonly int? _localServerPort;
         private readonly ApplicationSettings _applicationSettings;
         private readonly GeoIpData _geoIpData;
         private readonly IPaymentParametersBuilder _paymentParametersBuilder;
         private readonly DateTime _installationDate;
         private readonly IAnalytics _analytics;
+        private readonly string _offerType;
 
         public WebOfferDataProvider (
             int? localServerPort,
@@ -27,7 +32,8 @@
             GeoIpData geoIpData,
             IPaymentParametersBuilder paymentParametersBuilder,
             DateTime installationDate,
-            IAnalytics analytics
+            IAnalytics analytics,
+            string offerType = DefaultOfferType
             )
         {
             _localServerPort = localServerPort;
@@ -36,6 +42,7 @@
             _paymentParametersBuilder = paymentParametersBuilder;
             _installationDate = installationDate;
             _analytics = analytics;
+            _offerType = NormalizeOfferType(offerType);
         }
 
         public WebOfferData Provide()
@@ -65,8 +72,21 @@
 
             // Writes into the dictionary the builder returned, which must be non-null and
             // writable. Add throws if that dictionary already holds offer_type.
-            webOfferData.EventProperties.Add("offer_type", "web");
+            webOfferData.EventProperties.Add(OfferTypeKey, _offerType);
             return webOfferData;
+        }
+
+        // Trims and lower-cases the offer type much as Application is lower-cased, so "Web "
+        // and "web" are sent alike. A null, empty or blank value has no meaning as a tag and
+        // is refused when the provider is built rather than on every Provide call.
+        private static string NormalizeOfferType(string offerType)
+        {
+            if (string.IsNullOrWhiteSpace(offerType))
+            {
+                throw new ArgumentException("Offer type must not be empty.", nameof(offerType));
+            }
+
+            return offerType.Trim().ToLowerInvariant();
         }
     }
 }
